The rewarded video test screen does not show how an ad went. Events appear only as log entries and short toasts, so once a toast fades, an ad watched to the end and one closed early leave the screen looking the same, and a failed fetch looks like one still pending. Keep the outcome of the last ad, the running totals of ads shown and completed, the state of the last fetch and any error text readable below the buttons. Long messages must stay legible. The buttons, toasts and log entries should keep working as they do today.

The point of a rewarded video is the difference between an ad that was completed and one that was merely opened and dismissed, because only the first should earn something. A screen for testing the integration should make that difference obvious. At present OnAdCompleted and OnAdHidden each write a log entry and raise a toast, and neither leaves anything behind in the component.

The only thing the handlers remember is isAdReady. OnAdFetched sets it, OnAdShown clears it, and OnGUI uses it to enable the Show button. That is enough to gate the button but says nothing about the result. After any ad has been shown, Show is simply grey, whatever happened during playback.

Take two runs. In the first, the events are fetched, shown, completed, hidden; in the second, fetched, shown, hidden. Under the present code both end with isAdReady false and the same Fetch and Show buttons on screen. With the status area, the first run ends with "Last ad: completed and closed" and "Shown: 1, completed: 1", while the second, on a fresh screen, ends with "Last ad: closed without completion" and "Shown: 1, completed: 0".

Fetching has the same gap. OnFetchError only logs and toasts its message, and the button press itself records nothing. If the message is "no fill", the screen before the press, while waiting and after the failure looks identical once the toast is gone. I want it to read "Fetch: no ad ready", then "Fetch: waiting for a result", then "Fetch: failed, no fill".

One obvious route is a single status string that every handler overwrites. I decide against it because fetching and showing overlap: Fetch can be pressed again while an ad is ready, and then Show can be pressed before the second fetch answers. A single string would lose one of the two stories. Small independent facts, such as isFetching, isAdOpen and isLastAdCompleted, with the wording worked out when drawing, survive that interleaving. Replacing isAdReady with one state enum has the same weakness, and it would put the Show gating at risk for no gain, so that flag stays exactly as it is.

Deriving the wording also settles the order of the closing events. I don't know for certain whether completion always arrives before the ad is hidden, and an ad library could plausibly report either first. If OnAdHidden decided the outcome on the spot, a late completion would leave a wrong verdict. With flags, the text may say "closed without completion" for a moment and then corrects itself to "completed and closed". The one order I do rely on is that the shown event precedes completion, since OnAdShown resets isLastAdCompleted for the new ad.

The reset belongs in OnAdShown rather than in the Show button branch. If Show is pressed and the ad never opens, clearing the completion flag at the press would make the previous ad look abandoned. Resetting only when a new ad really appears keeps the previous outcome truthful. The Show branch clears just the old error text, so a message left on screen belongs to the latest attempt.

For both buttons, the state has to be set before calling into the ad library. If a fetch is answered synchronously, as an editor stand-in might do, setting isFetching after the call would overwrite the answer and leave the screen waiting for ever. Setting it first is correct for both immediate and delayed answers. I leave the Fetch button enabled while waiting, since it is enabled today and a lost answer would otherwise lock the tester out.

A failed fetch does not touch isAdReady, and that must remain so: an ad fetched earlier can still be shown after a later fetch fails. In that case the fetch line reports the failure while Show stays enabled, which is accurate on both counts. A successful fetch clears the stored failure as well as the waiting flag, so an old message cannot mask the ready state.

The totals are plain increments in OnAdShown and OnAdCompleted. I considered counting at most one completion per shown ad, but on a test screen that would hide something worth seeing. If the completed event fires twice for one ad, "Shown: 1, completed: 2" exposes it, whereas a guarded count would look healthy. The counters live in the component, so they start again from zero whenever a new instance of the screen is created, which suits a manual test session.

Layout needs some care because error messages can be any length. The Show button starts at 340 and is 120 high, so it ends at 460, and the status area can start at 500 with the same 40-pixel gap the buttons leave. A 1080-pixel-wide screen gives 1000 pixels of text width. I use a smaller copy of the label style with word wrap switched on, and measure each line with CalcHeight so the next one starts below it. A fixed row height would either clip a wrapped message or waste space on the short ones.

Since the text can still run past the bottom of a short landscape screen, the fixed-length lines come first: the outcome, then the totals, then the fetch state, then the error. A very long message can therefore only push down what follows it, never the outcome. A scroll view would handle every length, but it is more than this screen needs, and the log entry still carries the full text. The area is drawn after GUI.enabled goes back to true, so it is not greyed out along with Show.

A check should drive the handlers in sequence and read the resulting text. The cases worth pinning are the two runs above, completion arriving after hidden, a second ad dismissed after a completed first one, which should give "Shown: 2, completed: 1" and "closed without completion", and a fetch failure while an earlier ad is ready, with Show still enabled. On a device, a message long enough to wrap should push the following line down rather than overlap it, and the toasts should appear with the same text as now.

@@ -11,10 +11,34 @@
 {
     private GUIStyle buttonStyle;
     private GUIStyle labelStyle;
+    private GUIStyle statusStyle;
     /// <summary>
     /// Gates the Show button; a fetch error leaves it unchanged.
     /// </summary>
     private bool isAdReady;
+    /// <summary>
+    /// True from a Fetch press until the fetched or fetch error event answers it.
+    /// </summary>
+    private bool isFetching;
+    /// <summary>
+    /// Describes the last fetch if it failed, otherwise null.
+    /// </summary>
+    private string fetchError;
+    /// <summary>
+    /// True between the shown and hidden events.
+    /// </summary>
+    private bool isAdOpen;
+    /// <summary>
+    /// Whether the most recently shown ad has reported completion. Kept after the ad is hidden, so
+    /// the completed event may arrive on either side of the hidden one.
+    /// </summary>
+    private bool isLastAdCompleted;
+    /// <summary>
+    /// The last error reported since Show was pressed, otherwise null.
+    /// </summary>
+    private string lastError;
+    private int shownCount;
+    private int completedCount;
 
     private void Start()
     {
@@ -64,6 +88,10 @@
         labelStyle = new GUIStyle(GUI.skin.label);
         labelStyle.fontSize = 50;
         labelStyle.normal.textColor = Color.black;
+        // Smaller and wrapped, because the status lines can contain error messages of any length.
+        statusStyle = new GUIStyle(labelStyle);
+        statusStyle.fontSize = 36;
+        statusStyle.wordWrap = true;
     }
 
     public void OnGUI()
@@ -74,6 +102,9 @@
         GUI.Label(new Rect(40, 40, Screen.width - 80, 80), "Rewarded video", labelStyle);
         if (GUI.Button(new Rect(40, 180, Screen.width - 80, 120), "Fetch", buttonStyle))
         {
+            // Set before the call, so an event raised during it isn't overwritten.
+            isFetching = true;
+            fetchError = null;
             AdinCube.Rewarded.Fetch();
         }
 
@@ -82,16 +113,75 @@
         GUI.enabled = isAdReady;
         if (GUI.Button(new Rect(40, 340, Screen.width - 80, 120), "Show", buttonStyle))
         {
+            lastError = null;
             AdinCube.Rewarded.Show();
         }
 
         GUI.enabled = true;
+        DrawStatus();
+    }
+
+    private void DrawStatus()
+    {
+        // The lines that can carry a long message come last, so they can't push the outcome of the
+        // ad off the screen.
+        float top = 500;
+        top = DrawStatusLine(top, "Last ad: " + DescribeLastAd());
+        top = DrawStatusLine(top, "Shown: " + shownCount + ", completed: " + completedCount);
+        top = DrawStatusLine(top, "Fetch: " + DescribeFetch());
+        if (lastError != null)
+        {
+            DrawStatusLine(top, lastError);
+        }
+    }
+
+    /// <summary>
+    /// Draws one wrapped line and returns the top position for the next one.
+    /// </summary>
+    private float DrawStatusLine(float top, string text)
+    {
+        float width = Screen.width - 80;
+        float height = statusStyle.CalcHeight(new GUIContent(text), width);
+        GUI.Label(new Rect(40, top, width, height), text, statusStyle);
+        return top + height + 10;
+    }
+
+    private string DescribeLastAd()
+    {
+        if (shownCount == 0)
+        {
+            return "none shown yet";
+        }
+
+        if (isLastAdCompleted)
+        {
+            return isAdOpen ? "completed, still open" : "completed and closed";
+        }
+
+        return isAdOpen ? "open, not completed" : "closed without completion";
+    }
+
+    private string DescribeFetch()
+    {
+        if (isFetching)
+        {
+            return "waiting for a result";
+        }
+
+        if (fetchError != null)
+        {
+            return fetchError;
+        }
+
+        return isAdReady ? "ad ready" : "no ad ready";
     }
 
     public void OnAdCompleted()
     {
         AdinCube.NativeLog("OnAdCompleted");
         AdinCube.NativeToast("OnAdCompleted");
+        isLastAdCompleted = true;
+        completedCount++;
     }
 
     private void OnAdFetched()
@@ -99,12 +189,16 @@
         AdinCube.NativeLog("OnAdFetched");
         AdinCube.NativeToast("OnAdFetched");
         isAdReady = true;
+        isFetching = false;
+        fetchError = null;
     }
 
     private void OnFetchError(string message)
     {
         AdinCube.NativeLog("OnFetchError: " + message);
         AdinCube.NativeToast("OnFetchError: " + message);
+        isFetching = false;
+        fetchError = "failed, " + message;
     }
 
     private void OnAdShown()
@@ -113,12 +207,16 @@
         AdinCube.NativeToast("OnAdShown");
         // Cleared so the same ad can't be shown twice without another fetch.
         isAdReady = false;
+        isAdOpen = true;
+        isLastAdCompleted = false;
+        shownCount++;
     }
 
     private void OnError(string message)
     {
         AdinCube.NativeLog("OnError: " + message);
         AdinCube.NativeToast("OnError: " + message);
+        lastError = "OnError: " + message;
     }
 
     private void OnAdClicked()
@@ -131,5 +229,6 @@
     {
         AdinCube.NativeLog("OnAdHidden");
         AdinCube.NativeToast("OnAdHidden");
+        isAdOpen = false;
     }
 }
